On Linux, the configuration reset can only start when GNOME Terminal or Konsole is installed. On a machine with neither, no start information is produced, so the reset cannot be launched from the product, even if another common terminal emulator is present.

Please make the reset also work with the Xfce terminal, the MATE terminal and plain xterm, with xterm as the last resort. Machines that have GNOME Terminal or Konsole must keep launching exactly what they launch today, and a machine with none of the five should still get no start information.

The launcher has to run the reset tool through sudo, and sudo may ask for a password, so it needs a terminal window. `CreateProcessStartInfo` picks that window from two candidates only. One branch sets `terminalPath` to `GnomeTerminalPath`, the `KdeTerminalExists` branch sets it to `ConsoleTerminalPath`, and anything else returns null. The gap is that last case: null there does not mean that the machine has no terminal, only that it has neither of these two.

Xfce and MATE desktops ship their own terminal emulators, and xterm is often the only one on a minimal X installation. The reset tool itself needs nothing from GNOME or KDE, since the command is the same in both existing branches. Only the terminal path and the switch that introduces the command differ. Supporting more terminals is therefore a matter of knowing three more paths and the right switch for each.

The switch is the part that needs care. `gnome-terminal` takes the command after `--` and `konsole` takes it after `-e`. For `xfce4-terminal` and `mate-terminal`, `-e` expects the whole command as one string, so reusing the konsole form would hand them only `sudo` as the command. Both offer `-x`, which executes the remainder of the command line, and that fits an unquoted command followed by its options. `xterm` accepts `-e` followed by a program and its arguments, as long as `-e` is the last xterm option, which it is here.

With five branches, repeating the literal `sudo /usr/sbin/resetniconfig --no-prompt --delay` in each would invite them to drift apart. The path is also already held in `ResetExecutablePath`. I put the shared command in a constant, `ResetCommand`, built from that path, and each branch only prepends its switch. For the two existing terminals the resulting strings are character for character what they are now: `-- sudo /usr/sbin/resetniconfig --no-prompt --delay` for GNOME and `-e sudo /usr/sbin/resetniconfig --no-prompt --delay` for konsole.

I considered a table of path and switch pairs searched in a loop. It would be shorter, but the existing checks are protected virtual properties, `KdeTerminalExists` among them, and a derived class, probably a test double, may override them. A loop that probes the file system directly would bypass those overrides. Keeping the `else if` chain and giving each new terminal its own overridable property preserves that extension point and extends it in the same style.

The order matters for compatibility. The new branches come after the `KdeTerminalExists` branch, so a machine that has either of the current terminals never reaches them. `xterm` goes last because it is frequently installed alongside a desktop's own terminal, and the desktop's own window is the better place to ask for a password. Between Xfce and MATE the order has little weight, since both run the same command with the same switch.

Two inputs show the effect. On a machine with only `/usr/bin/xfce4-terminal`, the present code falls through to the final `else` and returns null. With the new branches, `terminalPath` becomes `/usr/bin/xfce4-terminal` and the arguments become `-x sudo /usr/sbin/resetniconfig --no-prompt --delay`. On a machine with both `/usr/bin/konsole` and `/usr/bin/xterm`, but not GNOME Terminal, the konsole branch wins before and after, with the same arguments.

The null return stays for a machine with none of the five terminals, but its comment speaks of "neither terminal" and has to be reworded. I also want the class documentation to state the order of preference, because the outcome now depends on a longer chain. Callers are unaffected at construction: the program creates this launcher with `new LinuxResetConfigurationLauncher()`, and no constructor changes. What the base class will notice is that it receives start information on machines where it used to get null.

A test should override all five existence properties, so that the result does not depend on the machine running it. It should pin the path and arguments for each terminal alone, that konsole is chosen over the three new ones, that `xterm` is used only when the other four are absent, and that null comes back when all five are false. Any existing test that switches off only the GNOME and KDE properties and expects null would now depend on what is installed, so it still has to be checked whether one exists and needs the extra overrides.

@@ -6,11 +6,18 @@
     /// <summary>
     /// A <see cref="ResetConfigurationLauncherBase"/> for Linux plaforms.
     /// </summary>
+    /// <remarks>
+    /// The reset tool runs in the first terminal found, in this order: GNOME, KDE, Xfce, MATE, xterm.
+    /// </remarks>
     internal class LinuxResetConfigurationLauncher : ResetConfigurationLauncherBase
     {
         private const string ConsoleTerminalPath = @"/usr/bin/konsole";
         private const string GnomeTerminalPath = @"/usr/bin/gnome-terminal";
+        private const string XfceTerminalPath = @"/usr/bin/xfce4-terminal";
+        private const string MateTerminalPath = @"/usr/bin/mate-terminal";
+        private const string XTermPath = @"/usr/bin/xterm";
         private const string ResetExecutablePath = @"/usr/sbin/resetniconfig";
+        private const string ResetCommand = "sudo " + ResetExecutablePath + " --no-prompt --delay";
 
         private static readonly UtilityLauncherParameters _parameters = new UtilityLauncherParameters()
                                                                         {
@@ -35,17 +42,34 @@
                 terminalPath = GnomeTerminalPath;
                 // The given executable path and arguments are ignored; the command always runs the
                 // reset tool through sudo inside the terminal.
-                arguments = "-- sudo /usr/sbin/resetniconfig --no-prompt --delay";
+                arguments = "-- " + ResetCommand;
             }
             else if (KdeTerminalExists)
             {
                 terminalPath = ConsoleTerminalPath;
                 // konsole takes the command after -e where gnome-terminal uses --.
-                arguments = "-e sudo /usr/sbin/resetniconfig --no-prompt --delay";
+                arguments = "-e " + ResetCommand;
+            }
+            else if (XfceTerminalExists)
+            {
+                terminalPath = XfceTerminalPath;
+                // -e would expect the whole command as one string; -x runs the rest of the line.
+                arguments = "-x " + ResetCommand;
+            }
+            else if (MateTerminalExists)
+            {
+                terminalPath = MateTerminalPath;
+                arguments = "-x " + ResetCommand;
+            }
+            else if (XTermExists)
+            {
+                // xterm is often installed next to a desktop's own terminal, so it comes last.
+                terminalPath = XTermPath;
+                arguments = "-e " + ResetCommand;
             }
             else
             {
-                // With neither terminal installed there is no start info, and the base class has
+                // With none of the terminals installed there is no start info, and the base class has
                 // to handle null.
                 return null;
             }
@@ -73,5 +97,29 @@
         {
             get { return LongPathFile.Exists(ConsoleTerminalPath); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the Xfce terminal exists on the system.
+        /// </summary>
+        protected virtual bool XfceTerminalExists
+        {
+            get { return LongPathFile.Exists(XfceTerminalPath); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the MATE terminal exists on the system.
+        /// </summary>
+        protected virtual bool MateTerminalExists
+        {
+            get { return LongPathFile.Exists(MateTerminalPath); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether xterm exists on the system.
+        /// </summary>
+        protected virtual bool XTermExists
+        {
+            get { return LongPathFile.Exists(XTermPath); }
+        }
     }
 }
